The only way to learn whether the player can pay for a shop item is the purchase check itself, and on a shortage that check raises the not-enough event and opens the money window. A screen therefore cannot grey out a price or show "70 more needed" without a popup. Let screens ask, with no side effects, what an item will really cost, whether the balance covers it and how much is missing. Listeners to a failed check should also learn which currency is short and by how much. Existing checks, payments, events and windows must keep working as they do.

The gold check answers two questions at once. It compares Gold with the sum, and when the balance is too small it raises OnNotEnoughGold, opens a money window and returns false. Its comment says outright that checking has side effects. That suits the moment a player presses a buy button, but it is wrong for a screen that only wants to draw a price in red.

The crystal check has the same shape: it compares Crystals with the sum, raises OnNotEnoughCrystals and opens the window with the first flag true. The item check sits above these two, so it brings the same popup when the balance is short. Nothing in these methods offers the answer without the consequences.

A second gap is the size of the shortage. Both not-enough events are plain System.Action, so a listener learns that something was short and nothing more. To show a number it has to know the sum from elsewhere and subtract the balance itself. The check has both values at hand at that moment and drops them.

A caller could compare Gold with item.Price by hand, but the amount is not simply the price. The item check rounds it with Mathf.RoundToInt, which takes halves to the even neighbour. With 2 gold and a coin item priced 2.5, a naive comparison says the player cannot pay, while the check asks for 2 and accepts. The quiet answer has to live next to the rounding, or screens and purchases will disagree on exactly those prices.

So I want the quiet questions at two levels. GetMissingGold and GetMissingCrystals take a plain sum and return the shortfall, or zero when the balance covers it. Above them, GetItemPrice gives the rounded amount, TryGetMissingCurrencyForItem gives the shortfall for an item, and CanAffordItem reduces that to yes or no. None of them raises an event or touches a window.

I considered adding a silent flag to the existing checks. That would make a method with a goldFor argument that means nothing in silent mode, and it would still return only a bool. It would also change the signature of public methods. Separate queries read better at the call site and leave the existing signatures alone.

The loud checks should then rest on the quiet ones rather than repeat the comparison. Each stores the missing amount first and returns true when it is zero. Since the query returns zero exactly when the balance is at least the sum, the outcome for every sum is the same as today. It also means that what a screen displays and what a purchase decides come from one comparison.

Take 30 gold and a sum of 100. Today the check raises OnNotEnoughGold, opens the window and returns false, and the figure 70 is never available. With the change, GetMissingGold(100) returns 70 quietly. The check itself still raises OnNotEnoughGold, then raises OnCurrencyShortage with Coins and 70, then opens the same window and returns false. With 100 gold the missing amount is 0 and the check returns true before any event, as now.

For the shortage I prefer a new event to a changed one. Giving OnNotEnoughGold an int parameter would break every existing subscriber. OnCurrencyShortage carries the product type and the amount, so one handler can serve both currencies. It fires after the old event and before the window opens, which leaves the order of what exists today untouched.

The missing amount is taken before OnNotEnoughGold is raised, and that matters if a handler of that event changes the balance. The figure passed on then describes the shortage that made the check fail, and it is always above zero for ordinary balances and sums. Reading the balance again later could report zero for a check that still returns false, which would be confusing.

Item types other than Coins and Crystals need care. The present item check returns false for them without opening a window, according to its own comment. A bare int query would have to return something for such an item, and zero would look like "affordable". That is why the item query has a bool result with an out value: false says that the item is not paid from these balances, and the value is then zero. CanAffordItem requires both a true result and a zero shortfall, so it agrees with the purchase check here too.

The rounding currently appears twice, once in the item check and once in PayIngameCurrencyForItem after its check passes. With a named price available, both should use it, so the displayed cost and the charged cost cannot drift apart. A price of 3.5 is 4 in each place, and 2.5 is 2, the same values as now. The payment's own flow does not otherwise change; PlayerControllerTests already relies on a successful payment returning true, and that path keeps its result.

I am keeping the new queries as methods rather than properties. The class is serialized with Newtonsoft.Json, and computed properties such as a level would need an explicit ignore attribute to stay out of the saved profile. Methods avoid that question, and nothing here needs to be stored. Some comments do need to follow: the one on the gold check should mention the second event, and the summary at the top of the file should point screens to the quiet queries.

Tests should pin the agreement between the quiet and the loud side. For a coin item and a crystal item, with balances one below, equal to and one above the rounded price, CanAffordItem should match the purchase check, and the quiet calls should trigger no event. A half price such as 2.5 with a balance of 2 deserves its own case, as does an item of another type. One more should subscribe to both OnNotEnoughGold and OnCurrencyShortage and check their order, the currency and the amount; that test probably needs a window manager in place, because a failed check still opens the window.

@@ -3,8 +3,10 @@
  * flags, chest incubators and rewards, with change events raised from the property setters. It
  * links itself to the player settings node, and that settings object converts experience into a
  * level, so Level and the Experience setter need the link resolved first. Purchases go through a
- * currency check that, on shortage, raises an event and opens a money window before any setter
- * deducts.
+ * currency check that, on shortage, raises events and opens a money window before any setter
+ * deducts. Screens that only show prices use the quiet queries instead (GetMissingGold,
+ * GetMissingCrystals, TryGetMissingCurrencyForItem, CanAffordItem), which raise no event and open
+ * no window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +130,12 @@
 	public event System.Action<bool> OnCrystalsChanged;
 	public event System.Action OnNotEnoughGold;
 	public event System.Action OnNotEnoughCrystals;
+	/// <summary>
+	/// Raised by a failed currency check, after OnNotEnoughGold or OnNotEnoughCrystals and before
+	/// the money window opens. Passes the currency that is short and the amount that was missing
+	/// when the check was made.
+	/// </summary>
+	public event System.Action<ProductShopModel.ProductTypes, int> OnCurrencyShortage;
 	public event System.Action OnBeforeSkinChanged;
 	public event System.Action OnSkinChanged;
 	public event System.Action OnExperienceChanged;
@@ -335,12 +343,34 @@
 	}
 
 	/// <summary>
-	/// Checking has side effects: when gold is short it raises OnNotEnoughGold and opens the money
-	/// window with its first flag false, passing goldFor through.
+	/// Quiet query: how much gold is missing to pay the sum, or zero when there is enough. With 30
+	/// gold a sum of 100 gives 70. Raises no event and opens no window.
+	/// </summary>
+	public int GetMissingGold(int sum)
+	{
+		return Gold >= sum ? 0 : sum - Gold;
+	}
+
+	/// <summary>
+	/// Quiet query: how many crystals are missing to pay the sum, or zero when there are enough.
+	/// Raises no event and opens no window.
+	/// </summary>
+	public int GetMissingCrystals(int sum)
+	{
+		return Crystals >= sum ? 0 : sum - Crystals;
+	}
+
+	/// <summary>
+	/// Checking has side effects: when gold is short it raises OnNotEnoughGold, then
+	/// OnCurrencyShortage with the missing amount, and opens the money window with its first flag
+	/// false, passing goldFor through. GetMissingGold answers without these effects.
 	/// </summary>
 	public bool IsEnoughtGoldFor(int sum,string goldFor)
 	{
-        if (Gold >= sum)
+        // Taken before any event, so a handler that changes the balance does not alter the report.
+        int missing = GetMissingGold(sum);
+
+        if (missing == 0)
         {
             return true;
         }
@@ -350,17 +380,22 @@
 			OnNotEnoughGold();
 		}
 
+		FireOnCurrencyShortageEvent(ProductShopModel.ProductTypes.Coins, missing);
+
 		InstancesManager.WindowsManager.CreateWindow(new MoneyWindowStarter(false, false, goldFor)).View.Show();
 
         return false;
 	}
 
 	/// <summary>
-	/// Works like the gold check but opens the money window with its first flag true.
+	/// Works like the gold check but raises OnNotEnoughCrystals before OnCurrencyShortage and opens
+	/// the money window with its first flag true. GetMissingCrystals answers without these effects.
 	/// </summary>
 	public bool IsEnoughtCrystalsFor(int sum,string goldFor)
 	{
-		if(Crystals >= sum)
+		int missing = GetMissingCrystals(sum);
+
+		if(missing == 0)
 		{
 			return true;
 		}
@@ -370,6 +405,8 @@
 			OnNotEnoughCrystals();
 		}
 
+		FireOnCurrencyShortageEvent(ProductShopModel.ProductTypes.Crystals, missing);
+
 		InstancesManager.WindowsManager.CreateWindow(new MoneyWindowStarter(true, false, goldFor)).View.Show();
 		return false;
 	}
@@ -427,13 +464,65 @@
         }
     }
 
-    /// <summary>
-    /// Mathf.RoundToInt rounds halves to even, so a price of 2.5 needs 2 and 3.5 needs 4. Types
-    /// other than Coins and Crystals return false without opening a window.
+    private void FireOnCurrencyShortageEvent(ProductShopModel.ProductTypes currencyType, int missing)
+    {
+        if (OnCurrencyShortage != null)
+        {
+            OnCurrencyShortage(currencyType, missing);
+        }
+    }
+
+    /// <summary>
+    /// The whole amount that the currency check and the payment use for the item. Mathf.RoundToInt
+    /// rounds halves to even, so a price of 2.5 costs 2 and 3.5 costs 4.
+    /// </summary>
+    public int GetItemPrice(ProductShopModel.Item item)
+    {
+        return Mathf.RoundToInt(item.Price);
+    }
+
+    /// <summary>
+    /// Quiet query for screens that show prices: missing receives the gold or crystals still needed
+    /// for the item, or zero when the balance covers it. Types other than Coins and Crystals are not
+    /// paid from these balances; for them the result is false and missing is zero. Raises no event
+    /// and opens no window.
+    /// </summary>
+    public bool TryGetMissingCurrencyForItem(ProductShopModel.Item item, out int missing)
+    {
+        int PriceInt = GetItemPrice(item);
+
+        switch (item.Type)
+        {
+            case ProductShopModel.ProductTypes.Coins:
+                missing = GetMissingGold(PriceInt);
+                return true;
+            case ProductShopModel.ProductTypes.Crystals:
+                missing = GetMissingCrystals(PriceInt);
+                return true;
+        }
+
+        missing = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the same answer as IsCurrencyEnoughtForItem, but raises no event and opens no window
+    /// on shortage.
+    /// </summary>
+    public bool CanAffordItem(ProductShopModel.Item item)
+    {
+        int missing;
+        return TryGetMissingCurrencyForItem(item, out missing) && missing == 0;
+    }
+
+    /// <summary>
+    /// The check made when the player buys: on shortage it raises the events and opens the money
+    /// window, so screens that only show prices call CanAffordItem. Types other than Coins and
+    /// Crystals return false without opening a window.
     /// </summary>
     public bool IsCurrencyEnoughtForItem(ProductShopModel.Item item)
     {
-        int PriceInt = Mathf.RoundToInt(item.Price);
+        int PriceInt = GetItemPrice(item);
         
         switch (item.Type)
         {
@@ -455,7 +544,7 @@
         if (!IsCurrencyEnoughtForItem(item))
             return false;
 
-        int PriceInt = Mathf.RoundToInt(item.Price);
+        int PriceInt = GetItemPrice(item);
 
         switch (item.Type)
         {
